The notification modal does not look like a card. The white rounded button meant to be the card, and the stack holding the title, description and "Fermer" button, are both pinned at the top-left corner. Their width and height come from the layout constraints (parent width by App.screenHeight), so their own size requests have no effect. The card therefore covers the dark overlay and the text sits at the top of the screen. The card should be a real centred box of the intended size, with the text on it. A long description should scroll inside the card and not push the close button off it.

Today the constructor puts three children into a RelativeLayout, all at Constraint.Constant(0) for both x and y. The first is the dark overlay from viewScrennfond, sized parent.Width by parent.Height. The second is an anonymous white Button with CornerRadius 20 that serves as the card. The third is the StackLayout returned by viewPopScroll, which wraps the form. The card Button and the stack both set WidthRequest = App.screenWidth / 1.2 and HeightRequest = App.screenHeight * 0.65, along with Center-style layout options. Their RelativeLayout entries also carry width and height constraints, parent.Width and App.screenHeight.

This is the root of the problem. When a RelativeLayout child has a width or height constraint, the constraint sets the child's bounds and its own size requests are only consulted when no constraint is given. VerticalOptions and HorizontalOptions do nothing at all inside a RelativeLayout. So the "card" is really a white rectangle as wide as the parent and App.screenHeight high, drawn at the origin on top of the 0.8 alpha overlay. The stack with the title, description and button has the same full-screen bounds, so the title starts at the top edge and the close button hangs at the bottom of the screen. The comment at the top of the file claims the card is App.screenWidth / 1.2 by App.screenHeight * 0.65. That is what the author intended, but it is not what the constraints do.

Take a screen 360 wide and 800 high, the example already given in a comment. Under the present lines the white Button lies at (0, 0) with size 360 by 800 and hides the overlay almost entirely. The content stack lies over it at the same 360 by 800. Under the new lines the card is 300 by 520, as the comment meant. It sits at x = (360 − 300) / 2 = 30 and y = (800 − 520) / 2 = 140, so 30 units of dark overlay show on the left and right and 140 above and below.

The other weakness is that two separate layers make up one visual element. Even with correct constraints, the white Button and the content stack would have to be kept in step by hand. A Button is also a poor choice for a card background, because it is an interactive control sitting under the form. I will replace both layers with a single Frame returned from viewPopScroll: white background, CornerRadius 20, no shadow, clipped to its bounds, no padding, with formualaireModalNotif() as its Content. The form keeps its own Margin of 10, so the spacing inside the card is the same as what the stack would have given. viewPopScroll keeps its name and still returns a View, so CtrlmodalNotification, which derives from this page, keeps every public member it can reach today. That includes btnFermer, labelTitre, descriptionNotif, scrllviewBodyModal and fondmodalPanelstack.

I considered keeping the layers and only fixing their constraints. That would leave the duplicated size requests in two places and an inert Button under the text, and it would not address overflow. Another option is to drop the RelativeLayout and centre a Frame with layout options inside a Grid. But scrllviewBodyModal.Content is a public surface a subclass may rely on, and the overlay-under-card stacking works naturally in a RelativeLayout, so I keep the container and only change what goes into it.

The positions and sizes belong in one place. I will add a small group of private helpers next to the constructor. One gives the card width as App.screenWidth / 1.2 and one gives the card height as App.screenHeight * 0.65. One gives the horizontal offset as half the leftover parent width, and one gives the vertical offset as half the leftover screen height. Both offsets are clamped at zero with Math.Max. The example comment about 360 by 800 giving 300 by 520 moves onto these helpers, because the anonymous Button it was attached to goes away. Using Math needs a using System; directive, which the file does not have yet.

Width uses parent.Width for centring, because the RelativeLayout sits in a vertical ScrollView and its width is known. The card width constraint becomes Math.Min(card width, parent.Width). In the odd case where the parent is narrower than App.screenWidth / 1.2, the card shrinks to fit instead of spilling off the right edge, with an offset of zero. Height stays tied to App.screenHeight, as the current constraints already do. Inside a vertical ScrollView the RelativeLayout is measured with unbounded height, so parent.Height is not a reliable base for centring.

That last point has a side effect I must handle. Today the two card layers are App.screenHeight high, and they are what make the RelativeLayout as tall as the screen. The overlay's height, parent.Height, follows from that. Once the card is only 0.65 of the screen and starts lower, nothing forces the layout to the full screen height. The overlay could then end at the bottom of the card and leave a transparent strip, because the page background is Transparent. So the overlay height constraint becomes Math.Max(parent.Height, App.screenHeight). It is never shorter than the screen, and it still grows if the parent ever ends up taller.

Overflow is the third part. The form stacks the title, the description and the close button's RelativeLayout, with the button row on EndAndExpand. Today the description is a bare Label. In a card of fixed height, a long description pushes the button row past the bottom of the card, and because the Frame clips to its bounds the button would simply be cut off. I will wrap descriptionNotif in a vertical ScrollView with FillAndExpand. In the form's StackLayout that scroll view takes the space between the title and the button row, and the button stays at the bottom of the card. The Label itself keeps every property it has now and is still assigned to the descriptionNotif field, so code that sets its Text keeps working unchanged.

A scroll view nested inside the outer scrllviewBodyModal is something to watch. The outer one has content no taller than the screen in normal cases, so it should rarely have anything to scroll, and the inner one gets the gestures. This needs to be checked on a device with a long notification text, on both platforms if both are targeted.

Several things stay as they are. The overlay is still built by viewScrennfond and stored in fondmodalPanelstack. The title Label and the "Fermer" button from viewBtnAjouter are untouched, including the App.screenWidth * 0.5 width of the button. That width fits in the card: for 360 wide it is 180, against 300 − 20 of usable card width. The constructor still ends with the zero-duration TranslateTo to 1600, so whatever brings the page into view today keeps doing so.

Comments need mending. The header comment describes three layers, a Button card and a content stack sharing one size, and layers sized to App.screenHeight. It is rewritten to describe the overlay, the single centred card, its size, the clamping to the parent width and the scrolling description. The comment in viewPopScroll about matching the white card button becomes false and is replaced by one saying the Frame is the card and its bounds come from the constructor's constraints.

A test, or a manual check, should pin down three things. The card's bounds on a 360 by 800 screen should be (30, 140, 300, 520). The overlay should cover the full 800 of height, not just the card area. With a description of several hundred characters, the "Fermer" button should stay inside the card and remain tappable while the text scrolls. Checking a parent narrower than the card width, where the x offset clamps to 0 and the width to parent.Width, covers the edge case.

@@ -1,11 +1,13 @@
 /*
- * Builds a transparent modal page with three layers placed at the origin of a RelativeLayout
- * inside a ScrollView. The bottom layer is a dark overlay at 0.8 alpha that fills the parent. Over
- * it sits a white, rounded Button used as a card, and on top a stack holding the title, the
- * description and a "Fermer" button. The card and the content stack share the same size,
- * App.screenWidth / 1.2 by App.screenHeight * 0.65, so the text sits over the card. The layers are
- * sized to App.screenHeight, not to the parent height.
+ * Builds a transparent modal page with two layers inside a RelativeLayout in a ScrollView. The
+ * bottom layer is a dark overlay at 0.8 alpha placed at the origin; it is as wide as the parent and
+ * at least App.screenHeight high. Over it, a single white card with rounded corners holds the
+ * title, the description and a "Fermer" button. The card is App.screenWidth / 1.2 by
+ * App.screenHeight * 0.65 (narrowed to the parent width if needed), centred horizontally in the
+ * parent and vertically in App.screenHeight. A long description scrolls inside the card so the
+ * button stays at its bottom.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PririNia
@@ -32,18 +34,14 @@
 				{
 					Children =
 					{
-						{ viewScrennfond(), Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>  { return parent.Width;}),Constraint.RelativeToParent((parent) =>  {return parent.Height;}) },
-						{ new Button{
-							// For example, a screen 360 wide and 800 high gives a card of 300 by
-							// 520.
-							BackgroundColor = Color.White,
-							WidthRequest = App.screenWidth  / 1.2 ,
-							HeightRequest = App.screenHeight * 0.65,
-							CornerRadius=20,
-							VerticalOptions=LayoutOptions.Center,
-							HorizontalOptions=LayoutOptions.Center 
-						}, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>  { return parent.Width;}),Constraint.RelativeToParent((parent) =>  {return App.screenHeight;}) },
-						{ viewPopScroll(), Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>  { return parent.Width;}),Constraint.RelativeToParent((parent) =>  {return App.screenHeight;}) },
+						// The overlay is never shorter than the screen, since the card no longer
+						// spans the full height of the layout.
+						{ viewScrennfond(), Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent((parent) =>  { return parent.Width;}),Constraint.RelativeToParent((parent) =>  {return Math.Max(parent.Height, App.screenHeight);}) },
+						{ viewPopScroll(),
+							Constraint.RelativeToParent((parent) =>  { return positionXCarte(parent.Width);}),
+							Constraint.RelativeToParent((parent) =>  { return positionYCarte();}),
+							Constraint.RelativeToParent((parent) =>  { return Math.Min(largeurCarte(), parent.Width);}),
+							Constraint.RelativeToParent((parent) =>  { return hauteurCarte();}) },
 					}
 				},
 				BackgroundColor = Color.Transparent
@@ -56,21 +54,44 @@
 			this.TranslateTo(0, 1600, 0, Easing.SinIn);
 		}
 
+		#region Dimensions de la carte
+		// For example, a screen 360 wide and 800 high gives a card of 300 by 520, placed at
+		// x = 30 and y = 140.
+		private double largeurCarte()
+		{
+			return App.screenWidth / 1.2;
+		}
+
+		private double hauteurCarte()
+		{
+			return App.screenHeight * 0.65;
+		}
+
+		private double positionXCarte(double largeurParent)
+		{
+			return Math.Max(0, (largeurParent - largeurCarte()) / 2);
+		}
+
+		private double positionYCarte()
+		{
+			return Math.Max(0, (App.screenHeight - hauteurCarte()) / 2);
+		}
+		#endregion
+
 		#region views 
 		public View viewPopScroll()
 		{
-			// Its size matches the white card button, so the form lines up over it.
-			var mm = new StackLayout
+			// The card is a single white Frame with rounded corners that holds the form, so the
+			// text always lies on the card. Its size and position come from the RelativeLayout
+			// constraints set in the constructor.
+			var mm = new Frame
 			{
-				WidthRequest = App.screenWidth / 1.2,
-				HeightRequest = App.screenHeight * 0.65,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.Center,
-				Children =
-					{
-						formualaireModalNotif(),
-
-					}
+				BackgroundColor = Color.White,
+				CornerRadius = 20,
+				HasShadow = false,
+				IsClippedToBounds = true,
+				Padding = new Thickness(0, 0, 0, 0),
+				Content = formualaireModalNotif()
 			};
 
 			return mm;
@@ -109,14 +130,20 @@
 						HorizontalOptions = LayoutOptions.CenterAndExpand,
 						VerticalOptions = LayoutOptions.Start,
 					}),
-					(this.descriptionNotif = new Label
+					// A long description scrolls here instead of pushing the button off the card.
+					new ScrollView
 					{
-						TextColor = codeColeur.darkGray,
-						FontSize = 14,
-						HorizontalTextAlignment = TextAlignment.Center,
-						VerticalOptions = LayoutOptions.Start,
-						Margin = new Thickness(5, 5, 5, 5)
-					}),
+						Orientation = ScrollOrientation.Vertical,
+						VerticalOptions = LayoutOptions.FillAndExpand,
+						Content = (this.descriptionNotif = new Label
+						{
+							TextColor = codeColeur.darkGray,
+							FontSize = 14,
+							HorizontalTextAlignment = TextAlignment.Center,
+							VerticalOptions = LayoutOptions.Start,
+							Margin = new Thickness(5, 5, 5, 5)
+						})
+					},
 					viewBtnAjouter(),
 				}
 			};
